Running picture streams stay on the graphics adapter that was current when they were last configured. If the renderer moves to another adapter, each stream keeps its old one until something happens to reconfigure it, and whoever does that needs the stream's full configuration at hand. We want a single operation on the engine picture streams that brings every running stream onto the renderer's present adapter. Everything else in each stream's configuration must stay as last accepted, streams already on the right adapter should be left alone, and the caller should learn if the engine refuses any. Starting, reconfiguring and stopping keep their present results.

The render adapter only enters the picture when a native config is built. ToNative maps the StreamConfig, asks the _renderAdapter delegate for the adapter at that moment, and writes the result into RenderAdapter. The class then hands the config to the engine and forgets it. The file's opening comment says as much: an adapter change takes effect at the next configure. For a stream whose settings never change, that next configure may never come.

The cause is missing memory rather than a wrong call. StreamReconfigure already carries the adapter, so the engine has a route for changing it. What the class lacks is any record of which streams are running, what configuration each one has, and which adapter that configuration named. With that record, moving the streams is a loop over it, and without it the only option is for outside code to collect every StreamConfig and call Reconfigure on each stream.

I keep the record as the native config the engine last accepted, keyed by the numeric handle. Keeping the StreamConfig instead would also work, but I would then have to map it again on every move and store the adapter beside it. The native value is a copy that already contains both, so a move means copying it, replacing RenderAdapter and sending it. Every other field goes back exactly as it was last accepted, which is the promise the operation has to make.

The operation is a public method on this class, FollowRenderAdapter, and not something hidden inside RequestPicture or ReadStatistics. Those run on their own rhythm, and a reconfigure as a side effect of reading statistics would surprise people. I also leave IPictureStreams alone, since adding a member there would force every other implementation to change. The code that supplies the adapter delegate probably knows when the renderer switches and is the natural caller, but wiring that up still has to be done separately.

Take a stream with handle 7, started while the delegate returns adapter A. Today its native config carries A's SdLuid, and if the delegate later returns B, nothing reaches the engine until someone calls Reconfigure. With the record in place, the entry for 7 holds A, FollowRenderAdapter sees that it differs from B, sends the same config with B, and on success stores B for 7. A second call with B still current finds them equal, makes no engine call and returns true.

Now let the delegate return null. ToNative leaves RenderAdapter at its default in that case, and I want the new operation to mean the same thing, so both go through one small helper, CurrentAdapter. A stream recorded with B is then reconfigured to the default adapter value. Skipping the null case would be defensible, but the same renderer state would then give different outcomes depending on which path configured the stream.

The record must only ever describe what the engine accepted. Start writes it after the negative result check, so a failed start leaves nothing behind and still returns null with sessionClosed set as before. Reconfigure writes it only when the call reports success and otherwise returns false, as today. If the engine refuses a move, the old entry stays, so a later pass tries that stream again, and the method carries on with the remaining streams before returning false. One bad stream should not strand the others.

Stop has to forget the stream, and the order matters. The engine may reuse a handle once it is free, so removing the entry after the native call could delete the record of a newer stream with the same number. I remove it first. A stream that ends without Stop being called would keep its entry and make later passes report a refusal; callers probably stop every stream they start, but that is worth checking when the operation is wired up.

The class holds no mutable state of its own today, and I don't want to add a plain dictionary that breaks when two threads start and stop streams. A lock held across engine calls would be stricter, but it could deadlock if the engine calls back into this class while waiting on another thread. A ConcurrentDictionary covers the structure, and it can be enumerated while it changes. For a stream stopped or reconfigured during a pass, TryUpdate stores the moved config only if the entry is still the one I read, so a stopped stream does not come back. A simultaneous Reconfigure of the same stream can still reach the engine before the move does, so the method's comment asks callers not to overlap the two.

Tests should pin down that a move changes only RenderAdapter, that a stream already on the current adapter causes no engine call, and that a move after Reconfigure carries the newer settings. They should also cover a refused stream beside an accepted one, giving false with the accepted one moved and the refused one retried next time, and a stopped stream that is never touched again. With no streams at all the result is true.

@@ -2,9 +2,10 @@
  * Implements the picture-stream interface by turning each stream operation into a native engine
  * call made through the host, which passes the engine handle in. Streams are identified only by
  * their numeric handle. Start and Reconfigure both build their native config through ToNative.
- * ToNative reads the render adapter at that moment, so an adapter change takes effect at the next
- * configure.
+ * ToNative reads the render adapter at that moment, so an adapter change reaches a running stream
+ * at its next configure, or at once for all of them through FollowRenderAdapter.
  */
+using System.Collections.Concurrent;
 using ObdaRix.Application;
 using ObdaRix.Infrastructure.Engine.Native;
 
@@ -13,11 +14,16 @@
 public sealed class EnginePictureStreams : IPictureStreams
 {
     /// <summary>
-    /// Invoked on every ToNative call rather than cached; a null result leaves the native adapter
-    /// field at its default.
+    /// Invoked on every configure and every FollowRenderAdapter call rather than cached; a null
+    /// result leaves the native adapter field at its default.
     /// </summary>
     private readonly Func<GpuAdapter?> _renderAdapter;
     private readonly EngineHost _host;
+
+    /// <summary>
+    /// The configuration the engine last accepted for each running stream, by stream handle.
+    /// </summary>
+    private readonly ConcurrentDictionary<uint, SdStreamConfig> _applied = new();
 
     /// <param name="renderAdapter">The adapter the renderer composes
     /// on, resolved at the moment a stream is configured.</param>
@@ -39,14 +45,47 @@
         sessionClosed = result is EngineNative.Result.NotFound
             or EngineNative.Result.Closed;
         // Negative engine results are failures, so no stream handle is wrapped.
-        return result < 0 ? null : new EngineStream(stream);
+        if (result < 0)
+            return null;
+        _applied[stream] = native;
+        return new EngineStream(stream);
     }
 
     public bool Reconfigure(EngineStream stream, StreamConfig config)
     {
         var native = ToNative(config);
-        return _host.Call(engine => EngineNative.StreamReconfigure(
-            engine, stream.Value, in native));
+        if (!_host.Call(engine => EngineNative.StreamReconfigure(
+            engine, stream.Value, in native)))
+            return false;
+        _applied[stream.Value] = native;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every running stream that was configured for another adapter onto the one the
+    /// renderer composes on now, keeping the rest of its configuration. Must not overlap a
+    /// Reconfigure of the same stream, whose settings it could otherwise undo.
+    /// </summary>
+    /// <returns>False when the engine refused to move at least one stream. A refused stream
+    /// is tried again on the next call.</returns>
+    public bool FollowRenderAdapter()
+    {
+        var adapter = CurrentAdapter();
+        var allMoved = true;
+        foreach (var (handle, applied) in _applied)
+        {
+            if (applied.RenderAdapter.Equals(adapter))
+                continue;
+            var moved = applied;
+            moved.RenderAdapter = adapter;
+            // TryUpdate leaves a stream alone that was stopped or reconfigured in the meantime.
+            if (_host.Call(engine => EngineNative.StreamReconfigure(
+                engine, handle, in moved)))
+                _applied.TryUpdate(handle, moved, applied);
+            else
+                allMoved = false;
+        }
+        return allMoved;
     }
 
     public void RequestPicture(EngineStream stream) =>
@@ -76,14 +115,20 @@
             ? StreamConfigMapper.ToStatistics(in native) : null;
     }
 
-    public void Stop(EngineStream stream) =>
+    public void Stop(EngineStream stream)
+    {
+        // Forgotten before the call, since the engine may reuse the handle once it is free.
+        _applied.TryRemove(stream.Value, out _);
         _host.Call(engine => EngineNative.StreamStop(engine, stream.Value));
+    }
 
     private SdStreamConfig ToNative(StreamConfig config)
     {
         var native = StreamConfigMapper.ToNative(config);
-        var adapter = _renderAdapter();
-        native.RenderAdapter = adapter is { } gpu ? SdLuid.From(gpu) : default;
+        native.RenderAdapter = CurrentAdapter();
         return native;
     }
+
+    private SdLuid CurrentAdapter() =>
+        _renderAdapter() is { } gpu ? SdLuid.From(gpu) : default;
 }
